The TOI metrics tables build their column headers and unit strings by hand in a dozen places. Each one glues a label, a line break and a bracketed unit together, and each one splits the converter's formatted text and picks out pieces by index. Some units come with brackets already in them and some get them added later, and the shared amplitude converter is written and read in several slightly different patterns. I want one consistent way to turn an amplitude into display text and to build a unit header. What the tables show must stay exactly the same.

The metrics control shows frequency, amplitude, relative amplitude and TOI values in two grids. Every column header that carries a unit is built inline as a label, `Environment.NewLine`, an opening bracket, the unit and a closing bracket. This pattern appears in the constructor, in `UpdateResults` for the frequency, amplitude and TOI headers, and twice in each branch of the `YUnit` setter. The wording is nearly the same each time, but the brackets do not always come from the same place.

The frequency header is the odd one. The `units` array stores its entries with the brackets already in them, "(Hz)" through "(THz)", while every other header adds the brackets around a bare unit. So a reader who sees `"Frequency" + Environment.NewLine + units[index]` has to check the array to find out whether brackets will appear. `UpdateResults` also computes `newText` for that header, compares it against the current text, and then builds the same string a second time for the assignment instead of reusing `newText`.

The amplitude converter idiom repeats too. Each amplitude or TOI value is written into `m_yUnitConvertor.Value` and then read back through `FormattedValue`. The field's own comment warns that these two steps must stay paired because the converter is shared. The code then calls `Split(' ')` and uses `split[0]` for the cell and `split[1]` for the header. The `YUnit` setter reads `FormattedValue` twice in a row, once for the summary cell and once for the split. The pairing rule is enforced only by each caller copying the same two lines in the right order.

I want three small private helpers. The first builds a two-line header from a label and a bare unit and owns the bracket convention. The second takes an amplitude, writes it into the converter and returns the formatted text, so the write and the read are one call and the pairing rule lives in one place. The third takes that formatted text, returns the number part and hands the unit back through an `out` parameter.

The `units` array then holds bare names, "Hz", "kHz", "MHz", "GHz" and "THz", and the frequency header goes through the same builder as the others. With this, every unit header in the class is produced the same way.

I considered one combined helper that returns both number and unit from a raw amplitude. The summary cell makes that a poor fit: it keeps the whole formatted string, unit included, and the `YUnit` setter needs the whole string and the unit together. Rebuilding the whole string from the two parts would only match when the text has exactly one space. Keeping "format" and "split" as separate steps lets the summary cell keep the converter's exact text. The detail cells can chain the two calls.

For the header helper's name I avoid plain `HeaderText`. Inside this class that name sits right next to `DataGridViewColumn.HeaderText` at every call site, and the `ResultControl` base class might well expose something with that name. `ColumnHeaderText` reads clearly at the call site and cannot be confused with the property being assigned.

Now two examples. Say the converter's formatted text for a tone amplitude is "-10.00 dBm". Today the cell gets `split[0]`, "-10.00", and the header becomes "Amplitude", a line break, then "(dBm)". With the helpers, `FormatAmplitude` returns "-10.00 dBm` and `SplitNumberAndUnit` returns "-10.00" and sets the unit to "dBm". `ColumnHeaderText("Amplitude", "dBm")` then gives the same two-line string. For a lower tone of 250e6, `exp` is 8 and `index` is 2. Today `units[2]` is "(MHz)" and the header is "Frequency", a line break, then "(MHz)". With the change `units[2]` is "MHz", and the builder adds the brackets, so the header string is identical. Because `newText` is identical, the inequality check behaves exactly as before, and assigning `newText` instead of rebuilding it cannot change the result.

Failure behaviour should not change either. If the formatted text has no space, `split[1]` throws `IndexOutOfRangeException` today. The split helper indexes the array the same way, so it throws the same exception. In the detail loop, the cell assignment's right-hand side is evaluated before the `Value` setter runs, so a throw inside the helper still leaves the cell unwritten, just as the old code threw before reaching `detailGrid[1, row].Value = split[0]`.

In the `YUnit` setter I keep the order in which things happen. The summary cell gets the formatted text first, and only then is the text split for the headers. So if the split throws, `ResultGrid[0, 0]` has already been updated, as it is now. The only difference is that `FormattedValue` is read once instead of twice. That is the same value, unless the getter is not a plain read of the value set just before, which is probably not the case.

The NaN branch of the setter still shows the enum name from `m_yUnit.ToString()`, now passed through the header builder. It gives "Amplitude", a line break, then "(dBm)" for `YUnitType.dBm`, as before. The constructor's fixed headers, "Frequency" with "(MHz)" and the relative amplitude column with "(dBc)", go through the builder as well and produce the same strings.

Some comments need adjusting. The comment on `m_yUnitConvertor` currently tells each use to write `Value` and then read `FormattedValue` right away. It should now say that every use goes through the formatting helper, which does both steps. The `units` summary should say the entries are bare names and that the brackets are added when the header is built. The inline comment in the detail loop with the "-10.00 dBm" example still holds and stays, and so does the comment noting that the summary cell keeps the whole formatted string.

Callers see nothing new. The public surface is the constructor, `Redraw`, `ThemeChanged` and the `YUnit` setter, and none of their signatures or effects change. The owning view constructs the control, calls `Redraw`, forwards theme changes and assigns `YUnit`, and all of that keeps working the same way. `units` is private, so changing its contents affects only the frequency header path inside this class.

A test would be useful. It would drive the control with a fake data dictionary whose converter formats, for example, -10 as "-10.00 dBm", and whose TOI and tones are known values. It should check the exact text of all four column headers. It should check the frequency header for a tone in each range from Hz to GHz, and the amplitude and TOI cells and the summary cell. It should also check that a formatted value without a space still throws rather than silently writing a partial unit.

@@ -26,13 +26,14 @@
 
         /// <summary>
         /// Engineering-prefix labels indexed by the base-10 exponent of the lower tone divided by
-        /// three, so index 0 covers 1 Hz up to 999 Hz, index 1 covers kHz, and so on.
-        /// </summary>
-        private readonly string[] units = { "(Hz)", "(kHz)", "(MHz)", "(GHz)", "(THz)" };
+        /// three, so index 0 covers 1 Hz up to 999 Hz, index 1 covers kHz, and so on. The names
+        /// are bare; ColumnHeaderText adds the brackets when the header is built.
+        /// </summary>
+        private readonly string[] units = { "Hz", "kHz", "MHz", "GHz", "THz" };
         private Agilent.SA.Types.YUnitType m_yUnit;
         /// <summary>
-        /// Shared by every amplitude and TOI value: each use writes Value and then reads
-        /// FormattedValue right away, so the two steps must stay paired.
+        /// Shared by every amplitude and TOI value. Writing Value and reading FormattedValue must
+        /// stay paired, so every use goes through FormatAmplitude, which does both in one step.
         /// </summary>
         private Keysight.SA.Data.IAmplitudeParameter m_yUnitConvertor;
 
@@ -68,11 +69,11 @@
             detailGrid.Rows.Add(4);
 
             // Set the table column headers
-            detailGrid.Columns[0].HeaderText = "Frequency" + Environment.NewLine + "(MHz)";
+            detailGrid.Columns[0].HeaderText = ColumnHeaderText("Frequency", "MHz");
             m_yUnitConvertor = data.SafeGet<Keysight.SA.Data.IAmplitudeParameter>("UnitConversionForYAxisUnit");
             // Relative amplitude is always shown in dBc; the headers of columns 1 and 3 are
             // rewritten later from the converter's unit.
-            detailGrid.Columns[2].HeaderText = "Amplitude" + Environment.NewLine + "(dBc)";
+            detailGrid.Columns[2].HeaderText = ColumnHeaderText("Amplitude", "dBc");
 
             // Create table structure
             detailGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
@@ -208,6 +209,34 @@
             grid.Width = size + 2; // borders
         }
         /// <summary>
+        /// Builds a two-line column header: the label, then the unit in brackets on the next line.
+        /// ColumnHeaderText("Amplitude", "dBm") gives "Amplitude", a new line and "(dBm)".
+        /// </summary>
+        private static string ColumnHeaderText(string label, string unit)
+        {
+            return label + Environment.NewLine + "(" + unit + ")";
+        }
+        /// <summary>
+        /// Writes the amplitude to m_yUnitConvertor and reads the formatted text straight back,
+        /// so the shared converter is never read with a value left in it by another use.
+        /// </summary>
+        private string FormatAmplitude(double amplitude)
+        {
+            m_yUnitConvertor.Value = amplitude;
+            return m_yUnitConvertor.FormattedValue;
+        }
+        /// <summary>
+        /// Splits formatted converter text, expected to be a number, a space and a unit. With
+        /// "-10.00 dBm" it returns "-10.00" and sets unit to "dBm". Text without a space throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static string SplitNumberAndUnit(string formatted, out string unit)
+        {
+            string[] split = formatted.Split(' ');
+            unit = split[1];
+            return split[0];
+        }
+        /// <summary>
         /// Handles row-header cells only (ColumnIndex -1, RowIndex 0 or more). It paints the
         /// background and then the label text itself, centered vertically. Setting Handled stops
         /// the default header drawing.
@@ -269,9 +298,9 @@
             double tone = m_metrics.Tone[1].Frequency;
             int exp = tone >= 1 ? (int)Math.Log10(tone) : 0;
             int index = exp / 3;
-            string newText = "Frequency" + Environment.NewLine + units[index];
+            string newText = ColumnHeaderText("Frequency", units[index]);
             if (detailGrid.Columns[0].HeaderText != newText)
-                detailGrid.Columns[0].HeaderText = "Frequency" + Environment.NewLine + units[index];
+                detailGrid.Columns[0].HeaderText = newText;
 
             // Example: a tone of 1.5e9 gives exp 9, index 3 (GHz), a multiplier of 1e9 and exp2 0,
             // so the format is F6 and the text is "1.500000". A tone of 250e6 gives MHz, exp2 2
@@ -297,12 +326,10 @@
                 }
                 else
                 {
-                    m_yUnitConvertor.Value = m_metrics.Tone[row].Amplitude;
-                    // The formatted text is expected to be a number, a space and a unit. With
-                    // "-10.00 dBm", the cell gets "-10.00" and the header gets "(dBm)".
-                    string[] split = m_yUnitConvertor.FormattedValue.Split(' ');
-                    detailGrid[1, row].Value = split[0];
-                    detailGrid.Columns[1].HeaderText = "Amplitude" + Environment.NewLine + "(" + split[1] + ")";
+                    // With "-10.00 dBm", the cell gets "-10.00" and the header gets "(dBm)".
+                    string unit;
+                    detailGrid[1, row].Value = SplitNumberAndUnit(FormatAmplitude(m_metrics.Tone[row].Amplitude), out unit);
+                    detailGrid.Columns[1].HeaderText = ColumnHeaderText("Amplitude", unit);
                 }
 
                 // Only the third-order product rows have relative-amplitude and TOI cells; in the
@@ -316,10 +343,9 @@
                     }
                     else
                     {
-                        m_yUnitConvertor.Value = m_metrics.Tone[row].Toi;
-                        string[] split = m_yUnitConvertor.FormattedValue.Split(' ');
-                        detailGrid[3, row].Value = split[0];
-                        detailGrid.Columns[3].HeaderText = "TOI" + Environment.NewLine + "(" + split[1] + ")";
+                        string unit;
+                        detailGrid[3, row].Value = SplitNumberAndUnit(FormatAmplitude(m_metrics.Tone[row].Toi), out unit);
+                        detailGrid.Columns[3].HeaderText = ColumnHeaderText("TOI", unit);
                     }
                 }
             }
@@ -330,9 +356,8 @@
             }
             else
             {
-                m_yUnitConvertor.Value = m_metrics.Toi;
                 // The summary cell keeps the whole formatted string, unit included.
-                ResultGrid[0, 0].Value = m_yUnitConvertor.FormattedValue;
+                ResultGrid[0, 0].Value = FormatAmplitude(m_metrics.Toi);
             }
             ResultGrid[0, 1].Value = double.IsNaN(m_metrics.Delta) ? NaNString : m_metrics.Delta.ToString("F2") + " dBc ";
         }
@@ -348,16 +373,17 @@
                 m_yUnit = value;
                 if (double.IsNaN(m_metrics.Toi))
                 {
-                    detailGrid.Columns[1].HeaderText = "Amplitude" + Environment.NewLine + "(" + m_yUnit.ToString() + ")";
-                    detailGrid.Columns[3].HeaderText = "TOI" + Environment.NewLine + "(" + m_yUnit.ToString() + ")";
+                    detailGrid.Columns[1].HeaderText = ColumnHeaderText("Amplitude", m_yUnit.ToString());
+                    detailGrid.Columns[3].HeaderText = ColumnHeaderText("TOI", m_yUnit.ToString());
                 }
                 else
                 {
-                    m_yUnitConvertor.Value = m_metrics.Toi;
-                    ResultGrid[0, 0].Value = m_yUnitConvertor.FormattedValue;
-                    string[] split = m_yUnitConvertor.FormattedValue.Split(' ');
-                    detailGrid.Columns[1].HeaderText = "Amplitude" + Environment.NewLine + "(" + split[1] + ")";
-                    detailGrid.Columns[3].HeaderText = "TOI" + Environment.NewLine + "(" + split[1] + ")";
+                    string formatted = FormatAmplitude(m_metrics.Toi);
+                    ResultGrid[0, 0].Value = formatted;
+                    string unit;
+                    SplitNumberAndUnit(formatted, out unit);
+                    detailGrid.Columns[1].HeaderText = ColumnHeaderText("Amplitude", unit);
+                    detailGrid.Columns[3].HeaderText = ColumnHeaderText("TOI", unit);
                 }
                     UpdateResults();
             }
